Each attribute-backed property in TalriNoPulseAnalysisSettings writes its driver attribute number as a bare literal twice, once in the getter and once in the setter. The numbers are consecutive, carry no name, and five of them address settings of type double. A slip in one accessor would therefore compile and quietly read or write a different setting. Please have each of the nine attribute numbers stated exactly once, in one place, in a form that says which setting it addresses. This is tidying only: the public properties, their types and the numbers sent to the driver must stay as they are.

I start from what the accessors do today. Nine properties each forward to Core, passing this object and a long literal that identifies the driver attribute. The getter passes the literal to GetAttributeEnum, GetAttributeDouble or GetAttributeInt, and the setter repeats the same literal in the matching Set call. The numbers run from 2399 to 2407, so the class holds nine facts written eighteen times.

The present values are consistent. In every property the literal in the getter equals the one in the setter, and no two properties share a number. So I am not chasing a wrong result here. The weakness is that this agreement rests purely on careful typing, and nothing in the accessors would reveal that it had been broken.

The double settings show the risk best. PointOffset uses 2400, AveragingWindow 2401, RangeLength 2405, RangeOffsetLeft 2406 and RangeOffsetRight 2407, all through the same GetAttributeDouble and SetAttributeDouble calls. If the setter of RangeOffsetLeft carried 2407, the compiler would accept it, and a write to the left edge would go to the attribute that belongs to the right edge. The next read of the left edge would still query 2406 and return whatever was there before.

The enum settings are a little better protected, because the type argument at least hints at the intended attribute, and ReferencePulsePulseMeasurementsValue is the only int among the nine. Still, a wrong number there compiles just as easily. Treating only the doubles would leave two conventions side by side in one class, so I want all nine handled in the same way.

My choice is a private constant per attribute, grouped in a region at the top of the class and named after the property it serves with the suffix AttributeId. Both accessors of a property then refer to the same name. A number can no longer differ between reading and writing, and using the wrong setting's identifier becomes visible as a mismatch between two names rather than between two digits.

I make them const long rather than static readonly fields. The literals are already long because of their L suffix, and a const long remains a constant expression of that same type. Each call therefore sees an argument of the same type and value, overload resolution has no reason to change, and no initialisation step is introduced. A static readonly field would give the name but lose the constant nature for no benefit.

An enum of identifiers is another candidate. It would group the numbers neatly, but the calls to Core take a long today, so each of the eighteen uses would need a cast back. That puts noise into exactly the lines I want to simplify. A long-backed enum does not help, since the conversion is still explicit.

I also consider folding the accessor pairs into private helpers, for instance one pair for doubles. The bodies are already a single call each, so such a helper would merely rename GetAttributeDouble and SetAttributeDouble while every property still had to supply its number. The repeated thing worth removing is the number, not the call, and the type-specific methods on Core read clearly as they stand.

Keeping the constants private matters too. They describe how this class talks to the driver, and no caller should begin depending on them. TalriNoPulseAnalysis constructs this class with itself and its Core, and that construction involves none of the identifiers, so it keeps compiling and gets the same object. Whether other classes in the driver spell out any of these numbers still has to be checked; probably each keeps to its own range.

As a first example, take a read of PointOffset. Under the present lines the getter calls GetAttributeDouble with this object and 2400L. Under the new lines it calls the same method with this object and PointOffsetAttributeId, whose value is 2400L. The driver is asked for the same attribute, and whatever double it returns goes back to the caller untouched, whether it is negative, zero or positive.

As a second example, take an assignment of -0.000001 to RangeOffsetLeft. Today the setter passes 2406L and -0.000001 to SetAttributeDouble. Afterwards it passes RangeOffsetLeftAttributeId, again 2406L, together with the same value. The existing remark that the order of the left and right edges is not checked here remains accurate, because I introduce no check and change no sequence of calls.

The comments inside the accessors talk about caching, validation and how the settings relate, and none of them mentions a number, so they stay true and I leave them alone. The comment on ReferencePulsePulseMeasurementsValue, which says that the mode sits in a separate attribute, even gains support: the two identifiers now stand next to each other under distinct names, 2402 for the mode and 2403 for the value.

The one place where a mistake can slip in is the move itself, since a wrong digit in a constant would now affect reading and writing alike. A round trip through a single property would not catch that, because both directions would agree on the wrong attribute. I therefore compare each constant with the literal it replaces, and I keep them in numerical order so that a gap or a repeat among 2399 to 2407 stands out.

A useful test should pin the number each property uses in each direction: 2399 for PointType, 2400 for PointOffset, and so on up to 2407 for RangeOffsetRight. It should also confirm that writing the left offset does not touch the right one. Whether Core can be replaced by a recording substitute in a test still has to be checked; if it cannot, a simulated session that sets all five doubles to different values and reads them back covers the mix-ups that matter most.

@@ -4,6 +4,56 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoPulseAnalysisSettings : ITalriNoPulseAnalysisSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Identifiers
+        // Each driver attribute number is stated once here and shared by the getter and the setter
+        // of the property it is named after.
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="PointType" />.
+        /// </summary>
+        private const long PointTypeAttributeId = 2399L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="PointOffset" />.
+        /// </summary>
+        private const long PointOffsetAttributeId = 2400L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="AveragingWindow" />.
+        /// </summary>
+        private const long AveragingWindowAttributeId = 2401L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="ReferencePulsePulseMeasurementsMode" />.
+        /// </summary>
+        private const long ReferencePulsePulseMeasurementsModeAttributeId = 2402L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="ReferencePulsePulseMeasurementsValue" />.
+        /// </summary>
+        private const long ReferencePulsePulseMeasurementsValueAttributeId = 2403L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="RangeType" />.
+        /// </summary>
+        private const long RangeTypeAttributeId = 2404L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="RangeLength" />.
+        /// </summary>
+        private const long RangeLengthAttributeId = 2405L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="RangeOffsetLeft" />.
+        /// </summary>
+        private const long RangeOffsetLeftAttributeId = 2406L;
+
+        /// <summary>
+        /// Identifies the attribute behind <see cref="RangeOffsetRight" />.
+        /// </summary>
+        private const long RangeOffsetRightAttributeId = 2407L;
+        #endregion
+
         #region Repeated Capability Group Objects
         #region Sub-Groups
         /// <summary>Returns an instance into the repeated capability group.</summary>
@@ -76,14 +126,14 @@
             {
                 // Each read queries the driver through the attribute engine; no value is cached in
                 // this object.
-                return this.Core.GetAttributeEnum<PulseReferencePointType>(this, 2399L);
+                return this.Core.GetAttributeEnum<PulseReferencePointType>(this, PointTypeAttributeId);
             }
 
             set
             {
                 // The enum is passed straight to the core; any check on the value is left to the
                 // attribute engine.
-                this.Core.SetAttributeEnum<PulseReferencePointType>(this, 2399L, value);
+                this.Core.SetAttributeEnum<PulseReferencePointType>(this, PointTypeAttributeId, value);
             }
         }
 
@@ -102,13 +152,13 @@
             {
                 // Only meaningful when PointType is Offset; negative values mean time before the
                 // pulse start, positive values time after it.
-                return this.Core.GetAttributeDouble(this, 2400L);
+                return this.Core.GetAttributeDouble(this, PointOffsetAttributeId);
             }
 
             set
             {
                 // Written through as is, with no range check here, whatever PointType is set to.
-                this.Core.SetAttributeDouble(this, 2400L, value);
+                this.Core.SetAttributeDouble(this, PointOffsetAttributeId, value);
             }
         }
 
@@ -127,12 +177,12 @@
             {
                 // A double, though it sets a number of averages; the value is passed unchanged to
                 // the driver.
-                return this.Core.GetAttributeDouble(this, 2401L);
-            }
-
-            set
-            {
-                this.Core.SetAttributeDouble(this, 2401L, value);
+                return this.Core.GetAttributeDouble(this, AveragingWindowAttributeId);
+            }
+
+            set
+            {
+                this.Core.SetAttributeDouble(this, AveragingWindowAttributeId, value);
             }
         }
 
@@ -148,12 +198,12 @@
             {
                 // Paired with ReferencePulsePulseMeasurementsValue, which is held in a separate
                 // attribute.
-                return this.Core.GetAttributeEnum<PulseMeasurementsMode>(this, 2402L);
-            }
-
-            set
-            {
-                this.Core.SetAttributeEnum<PulseMeasurementsMode>(this, 2402L, value);
+                return this.Core.GetAttributeEnum<PulseMeasurementsMode>(this, ReferencePulsePulseMeasurementsModeAttributeId);
+            }
+
+            set
+            {
+                this.Core.SetAttributeEnum<PulseMeasurementsMode>(this, ReferencePulsePulseMeasurementsModeAttributeId, value);
             }
         }
 
@@ -171,13 +221,13 @@
             {
                 // Read on its own; the mode enum is held in a separate attribute and is not read
                 // here.
-                return this.Core.GetAttributeInt(this, 2403L);
+                return this.Core.GetAttributeInt(this, ReferencePulsePulseMeasurementsValueAttributeId);
             }
 
             set
             {
                 // Set independently of the mode, so a caller who needs both must set each one.
-                this.Core.SetAttributeInt(this, 2403L, value);
+                this.Core.SetAttributeInt(this, ReferencePulsePulseMeasurementsValueAttributeId, value);
             }
         }
 
@@ -192,12 +242,12 @@
             get
             {
                 // Selects how the range length is set; RangeLength and the offsets refer to it.
-                return this.Core.GetAttributeEnum<PulseReferenceRangeType>(this, 2404L);
-            }
-
-            set
-            {
-                this.Core.SetAttributeEnum<PulseReferenceRangeType>(this, 2404L, value);
+                return this.Core.GetAttributeEnum<PulseReferenceRangeType>(this, RangeTypeAttributeId);
+            }
+
+            set
+            {
+                this.Core.SetAttributeEnum<PulseReferenceRangeType>(this, RangeTypeAttributeId, value);
             }
         }
 
@@ -217,13 +267,13 @@
             get
             {
                 // The fixed length, used with the length setting chosen by RangeType.
-                return this.Core.GetAttributeDouble(this, 2405L);
+                return this.Core.GetAttributeDouble(this, RangeLengthAttributeId);
             }
 
             set
             {
                 // Passed to the driver without comparing it to the left and right offsets.
-                this.Core.SetAttributeDouble(this, 2405L, value);
+                this.Core.SetAttributeDouble(this, RangeLengthAttributeId, value);
             }
         }
 
@@ -243,14 +293,14 @@
             get
             {
                 // The left edge of the analysis range when PointType is Offset.
-                return this.Core.GetAttributeDouble(this, 2406L);
+                return this.Core.GetAttributeDouble(this, RangeOffsetLeftAttributeId);
             }
 
             set
             {
                 // No check here that the left edge lies before the right edge; any such ordering
                 // is left to the instrument.
-                this.Core.SetAttributeDouble(this, 2406L, value);
+                this.Core.SetAttributeDouble(this, RangeOffsetLeftAttributeId, value);
             }
         }
 
@@ -270,14 +320,14 @@
             get
             {
                 // The right edge of the analysis range when PointType is Offset.
-                return this.Core.GetAttributeDouble(this, 2407L);
+                return this.Core.GetAttributeDouble(this, RangeOffsetRightAttributeId);
             }
 
             set
             {
                 // Written on its own, so setting left and right in turn may pass through a state
                 // where left exceeds right.
-                this.Core.SetAttributeDouble(this, 2407L, value);
+                this.Core.SetAttributeDouble(this, RangeOffsetRightAttributeId, value);
             }
         }
         #endregion
